In the magic ladder grading rewards dialog, pressing the left or right arrow does nothing, so players can only change grading by picking an item in the list. The arrows should move the selection to the previous or next grading, with details and list position following as for a normal pick. At either end the selection should stay put instead of jumping around.

OnLeftArrowClicked and OnRightArrowClicked are public methods with empty bodies. Whatever calls them gets no effect at all: the selected grading stays as it is and the list does not move. They are most likely bound to two arrow buttons in the dialog's prefab, which still has to be checked, since no code here binds them. The methods have the right names and are public already, so the only thing missing is the behaviour, and their signatures can stay untouched.

Both directions need the same logic with a different sign, so I put it in one private helper, StepSelection, that takes -1 or 1. It looks up _currentSelected in _renders, which holds the items in config order, and passes the neighbour to OnItemSelected. That is the handler an item click already goes through, so an arrow press behaves like a pick and I do not have to repeat the header, tab and centering work. Setting _currentSelected directly would bypass that handler and risk leaving the highlight and the details out of step.

At the ends I clamp rather than wrap. The gradings form a ladder, and going from the top one straight to the bottom would be confusing. With five items and index 2 selected, the right arrow gives index 2 today and index 3 afterwards. With index 4 selected, the sum is 5 and the clamp brings it back to 4; the same item goes to OnItemSelected, which only centers the list on it again. That is useful if the player has dragged the list away. With index 0 selected, left gives -1 and is clamped to 0.

Two more states matter. If nothing is selected yet, IndexOf returns -1, so right gives 0 and left gives -2, clamped to 0: either arrow picks the first grading, which is a sensible start. If the list is empty, the upper bound of the clamp would be -1 and indexing would throw, so the helper returns early. There is also the delayed centering held in _currentCentered. An arrow press while it is waiting would otherwise be followed by the list sliding back to the earlier item. I point the waiting centering at the new item instead of dropping it, because the delayed pass presumably exists to let the layout settle. The comment on that field describes who changes it, so it has to mention the arrows too.

A test should open the dialog on the first grading, call OnRightArrowClicked and check that the cup label moves on; existing tests already read ">=0" and ">=1200" from _cupCount, so those values fit well. It should then call OnLeftArrowClicked twice and expect the first grading both times. A press on the last grading should leave the selection there, and a press with the productivity tab open should rebuild that tab for the new grading.

@@ -53,7 +53,7 @@
 
     /// <summary>
     /// Render waiting for the delayed centering; LateCenterOn clears it so the centering happens
-    /// only once.
+    /// only once. An arrow press during the wait redirects it to the newly selected item.
     /// </summary>
     private GradingItemRender _currentCentered;
 
@@ -325,10 +325,36 @@
 
     public void OnLeftArrowClicked()
     {
+        StepSelection(-1);
     }
 
     public void OnRightArrowClicked()
     {
+        StepSelection(1);
+    }
+
+    /// <summary>
+    /// Moves the selection by the given number of items in config order and stops at the first and
+    /// last grading. With nothing selected yet, either direction picks the first grading.
+    /// </summary>
+    private void StepSelection(int step)
+    {
+        if (0 == _renders.Count)
+        {
+            return;
+        }
+
+        // IndexOf gives -1 when nothing is selected, which the clamp turns into the first item.
+        int index = Mathf.Clamp(_renders.IndexOf(_currentSelected) + step, 0, _renders.Count - 1);
+        GradingItemRender target = _renders[index];
+        // Same path as a click on the item; at either end this only centers the list again.
+        OnItemSelected(target);
+
+        // A centering still pending from opening would pull the list back to the default item.
+        if (null != _currentCentered)
+        {
+            _currentCentered = target;
+        }
     }
 
     private void ClearData()
